A wheel's settings say whether it steers, how far and in which direction, and whether the brakes act on it, but they only hand out raw values. Code that has a steering or brake input must combine the flags, limit and coefficients itself, and can easily forget the inversion or the limit. Let a wheel definition answer directly how far the wheel turns for a given steering input, and how strongly its rolling is resisted for a given brake input. Inputs beyond full travel count as full travel. Stored settings and existing values must stay as they are.

Today the steering settings are plain stored values. `SteeringLimit` returns a number, `InvertSteering` returns a flag, and nothing in these members ties them together. The same goes for the rolling side: `DefaultWheelTorque` is just read and written. Any rule about how the values combine has to live in whoever reads them, and it has to be worked out again each time.

The rule is small but easy to get partly wrong. A steering result needs four things: whether the wheel steers at all, the input held within its range, the limit, and the sign. Leaving out the clamp or the sign still compiles and still looks plausible on most aircraft, because the mistake only shows on a wheel with inverted steering or with an input past full travel. The definition already holds every setting involved, so it is the natural place for the rule.

For steering I want one method, `GetSteeringAngle`, that takes an input from -1 to 1. A wheel that does not steer gives zero. Otherwise the clamped input is multiplied by the limit, and the sign flips when `InvertSteering` is set. Take a limit of 30 with inversion on. The present members only give back 30 and true; with the method, an input of 0.5 gives -15. An input of 1.4 clamps to 1 and gives -30, where a caller multiplying by hand without clamping would get -42.

For brakes I considered returning just the brake coefficient times the input, but that loses the rolling part. The physics wheel is built with `WheelBrake` from both `BrakeTorque` and `DefaultWheelTorque`, so the two belong to one picture: free rolling at one end, full braking at the other. `GetRollingResistance` therefore blends between them. With a default of 0.5 and a brake value of 1, no input gives 0.5, half input gives 0.75 and full input gives 1. A bare product would give 0 with the brakes released, as if the wheel rolled without any resistance. A wheel the brakes do not touch returns `DefaultWheelTorque` whatever the input is.

I prefer methods over further stored properties. The answer depends on an input that changes all the time, so it is not a setting and should not be saved. Neither method carries a `ProtoMember` or `DataMember` attribute, no tag number is used, and the existing accessors keep returning exactly what they return now. Clamping and blending come from `MathHelper`, which sits in the same XNA namespace as `Vector3`, so no new dependency is needed.

The unit of the angle needs care. Nothing on `SteeringLimit` says whether it is in degrees or radians, and converting on a guess would be worse than not converting. The method returns its result in whatever unit the limit is stored in, and the comments on both say so. That also gives `SteeringLimit` a description of what it measures: the deflection at full input to either side. Whether an existing caller treats a limit of zero as "no limit" still has to be checked before that caller switches over; here zero simply means no deflection.

A few edges follow from the arithmetic. A brake input below zero counts as released, so it gives the default coefficient. If an aircraft is configured with a brake value lower than its default, the blend goes down as braking increases; I leave that alone, since it reflects the data and correcting it silently would hide a bad configuration. With inversion on, a centred input can give negative zero, which still compares equal to zero.

Tests should pin down a non-steering wheel with a non-zero limit giving zero, the sign with and without inversion, and steering inputs past either end stopping at the limit. For brakes they should cover released, half and full input, values outside 0 to 1, and an unbraked wheel ignoring the input. The summary at the top of the source should mention both answers, so that someone wiring up controls finds them before combining the raw values again.

@@ -4,6 +4,8 @@
  * position. BEPUWheel builds its physics wheel from Radius, the suspension values, BrakeTorque,
  * DefaultWheelTorque and Friction. The aircraft systems take the wheel with the smallest
  * Position.Z as the front one and place the taxi light over it.
+ * GetSteeringAngle and GetRollingResistance combine the steering and brake settings with a control
+ * input, so that callers need not apply the flags, the limit and the coefficients themselves.
  */
 using System;
 using ProtoBuf;
@@ -63,6 +65,10 @@
 			set { this.isSteeringWheel = value; }
 		}
 
+		/// <summary>
+		/// Deflection at full steering input, to either side of straight ahead. GetSteeringAngle
+		/// gives its result in the same unit as this value.
+		/// </summary>
 		[ProtoMember(6)]
 		[DataMember]
 		public float SteeringLimit {
@@ -76,6 +82,22 @@
 			get { return this.invertSteering; }
 			set { this.invertSteering = value; }
 		}
+
+		/// <summary>
+		/// Turns a steering input between -1 and 1 into this wheel's signed deflection, in the unit
+		/// of SteeringLimit. Inputs outside that range count as full input, InvertSteering flips the
+		/// sign, and a wheel that does not steer always gives zero.
+		/// </summary>
+		public float GetSteeringAngle(float steeringInput)
+		{
+			if (!this.isSteeringWheel)
+			{
+				return 0f;
+			}
+
+			float angle = MathHelper.Clamp(steeringInput, -1f, 1f) * this.steeringLimit;
+			return this.invertSteering ? -angle : angle;
+		}
 		#endregion
 
         #region Brake
@@ -108,6 +130,23 @@
         {
 			get { return this.defaultWheelTorque; }
 			set { this.defaultWheelTorque = value; }
+        }
+
+        /// <summary>
+        /// Gives the coefficient that resists this wheel's rolling for a brake input between 0 and 1:
+        /// DefaultWheelTorque with the brakes released, BrakeTorque with them fully applied, and a
+        /// linear blend in between. Inputs outside that range count as its nearest end. A wheel that
+        /// the brakes do not affect always gives DefaultWheelTorque.
+        /// </summary>
+        public float GetRollingResistance(float brakeInput)
+        {
+			if (!this.isAffectedByBrakes)
+			{
+				return this.defaultWheelTorque;
+			}
+
+			float applied = MathHelper.Clamp(brakeInput, 0f, 1f);
+			return MathHelper.Lerp(this.defaultWheelTorque, this.brakeTorque, applied);
         }
 
 		/// <summary>
